Cooldowns in the ability database can only be read and lowered one ability at a time. Passing a turn for a unit, or for everyone, means each caller must gather the abilities, reduce each one and keep its own notes on what came back up. Resetting works per unit but not for all units at once.

Let callers ask, through the read-only view as well, which of a unit's abilities are ready and which are waiting. Let them lower all cooldowns of one unit or of every unit in one step and learn what changed and what became ready; zero or negative reductions do nothing. Also allow a reset for all units. Existing calls must behave as before.

The cooldown surface of AbilityDB is built around a single ability. GetAbilityCooldownTurnCount takes a unit and an ability handle and returns one number, and TryReduceAbilityCooldown takes the same pair plus a turn count and hands back the previous and new counts for that one ability. The only operation that covers a whole unit is ResetAbilityCooldowns, and it returns nothing. There is no step that covers every unit.

That shape is awkward because cooldowns are counted in turns, and a turn normally passes for a unit as a whole. Anyone who wants to express "one turn has gone by" has to list the handles, call the reduction for each, and compare the two out values to find out whether an ability is usable again. If two commands do this separately, they can easily disagree about whether an ability already at zero counts as a change, or what a reduction by zero means.

The reading side has a similar gap. IReadonly offers GetAbilityCooldownTurnCount and nothing broader, so a question like "what can this unit use now" becomes a loop outside the class. I know that WorldCommandPlayAbility compares the cooldown count with zero before it goes on, so the distinction between ready and waiting already matters to the program. It deserves an answer at the level of the unit.

I want two queries, GetAbilitiesOnCooldown and GetAbilitiesOffCooldown, and both belong on IReadonly because neither changes anything. Between them they split a unit's abilities with no overlap and no remainder: a count above zero goes to the first, everything else to the second. Both run through one private helper, CollectAbilitiesByCooldown, which takes a flag for the wanted side, so the boundary is written once.

On the writing side I want ReduceAbilityCooldowns for one unit and ReduceAllAbilityCooldowns for every registered context, both resting on a private ApplyCooldownReduction. The arithmetic stays in the context's own TryReduceAbilityCooldown, which the single-ability method already delegates to. I could compute a new count myself and store it with a setter, but that would create a second rule for how a cooldown falls, and the two would sooner or later drift apart.

The result is a list of AbilityCooldownChange values, each carrying the owner, the ability handle, and the previous and new counts. I considered returning only a number or a bool, as the single-ability method does. A caller that shows feedback or fires a follow-up effect needs to know which ability moved, though, and with the all-units variant it also needs to know whose ability it is. BecameReady is true when the new count is no longer above zero, so callers do not have to repeat that comparison.

Take a unit with three abilities at 3, 1 and 0 turns, and a reduction of 1. Today a caller makes three separate calls to TryReduceAbilityCooldown and sorts out three pairs of out values. With the new method one call visits only the first two, because the third is not on cooldown. Assuming the context simply subtracts and stops at zero, which it probably does, the list holds 3 to 2 with BecameReady false and 1 to 0 with BecameReady true.

After that same call, GetAbilitiesOnCooldown returns one handle, the ability now at 2, and GetAbilitiesOffCooldown returns the other two. At present the same knowledge takes three calls to GetAbilityCooldownTurnCount and a comparison for each. A reduction of 5 on the same starting state would give, under the same assumption, 3 to 0 and 1 to 0, both marked ready, with the third ability still absent from the list because nothing happened to it.

Iteration needs some care. The context's GetAbilitiesInUse may be a lazy sequence over its own storage, and reducing a cooldown may touch that storage while the loop is running. CollectAbilitiesByCooldown therefore fills a fresh list first, and ApplyCooldownReduction walks that list. The loop over all units needs no such copy, since lowering a cooldown neither registers nor removes a context.

A turn count of zero or less makes ApplyCooldownReduction return before it touches anything. Passing a negative number down might lengthen cooldowns, depending on how the context treats it, and a method with reduce in its name should not do that in bulk. The single-ability method keeps passing its argument straight through, because its present callers may rely on whatever it does. I also record a change only when the reduction succeeds and the two counts differ, so an entry always stands for a real movement.

A unit without a context gives an empty result from both queries and from the per-unit reduction. The lookup itself stays FindAbilityContext with its default arguments, the same call GetAbilityCooldownTurnCount makes, so an unknown unit is treated there exactly as it is for the existing read. For the all-units variants a database with no contexts simply yields an empty list or does nothing.

ResetAllAbilityCooldowns fills the remaining gap by calling each context's ResetAbilityCooldowns, the method the per-unit version already uses. I leave it returning nothing, in line with that version: after a reset every ability is presumably ready, so a list of changes would tell a caller little. Results and changes come out in the order of the contexts and, within each, in the order its abilities are listed, which matters if the simulation is replayed or compared between machines.

Nothing new is stored. AbilityCooldownChange is only a return value, and AbilityDB itself gains no field, so saved or transmitted data has nothing extra to carry. The one compatibility point is IReadonly: any other type that implements it has to supply the two new queries. AbilityDB is probably the only implementer, but that still has to be checked, test doubles included. The existing cooldown methods keep their signatures and bodies.

Tests should start with the 3, 1, 0 case and check the handles, both counts and BecameReady, then confirm that the two queries partition the unit's abilities before and after. They should cover a reduction of zero and of a negative number leaving every count alone with an empty result, and two units where the per-unit call moves only its own unit while the all-units call reports both owners in context order. A last case should reset everything and find no ability on cooldown for either unit. A negative count can be pinned down as ready if the setter allows one, since the boundary is "above zero".

@@ -25,6 +25,8 @@
                 Handle<AbilityInUse> abilityInUseHandle, out IReadOnlyList<AbilityInUseStatusEffectState.IReadonly> value,
                 bool expectedToFind = true);
             int GetAbilityCooldownTurnCount(EntityHandle unitHandle, Handle<AbilityInUse> abilityInUseHandle);
+            IReadOnlyList<Handle<AbilityInUse>> GetAbilitiesOnCooldown(EntityHandle unitHandle);
+            IReadOnlyList<Handle<AbilityInUse>> GetAbilitiesOffCooldown(EntityHandle unitHandle);
             string GetAbilityBeingExecuted(EntityHandle unitHandle);
             void GetCurrentAbilityAndExecutor(out string abilityDataId, out EntityHandle executorHandle,
                 out FixedPointy.FixVec2 abilityTargetPosition, out FixedPointy.FixVec2 abilityMovesToPosition);
@@ -39,6 +41,26 @@
                 bool expectToFind = false);
         }
 
+        // Describes how the cooldown of one ability moved during a bulk reduction
+        public struct AbilityCooldownChange
+        {
+            public readonly EntityHandle ownerHandle;
+            public readonly Handle<AbilityInUse> abilityInUseHandle;
+            public readonly int previousTurnCount;
+            public readonly int newTurnCount;
+
+            public bool BecameReady { get { return this.newTurnCount <= 0; } }
+
+            public AbilityCooldownChange(EntityHandle ownerHandle, Handle<AbilityInUse> abilityInUseHandle,
+                int previousTurnCount, int newTurnCount)
+            {
+                this.ownerHandle = ownerHandle;
+                this.abilityInUseHandle = abilityInUseHandle;
+                this.previousTurnCount = previousTurnCount;
+                this.newTurnCount = newTurnCount;
+            }
+        }
+
         private int handleCounter = 0;
         private List<AbilityContext> abilityContexts = new List<AbilityContext>();
         private string currentlyExecutedAbilityId = string.Empty;
@@ -118,6 +140,21 @@
             return context;
         }
 
+        // Returns a list of its own, so cooldowns can be changed while going through the result
+        private static List<Handle<AbilityInUse>> CollectAbilitiesByCooldown(AbilityContext context, bool onCooldown)
+        {
+            var res = new List<Handle<AbilityInUse>>();
+            foreach (var abilityInUseHandle in context.GetAbilitiesInUse())
+            {
+                bool isOnCooldown = context.GetAbilityInUseCooldownTurnCount(abilityInUseHandle) > 0;
+                if (isOnCooldown == onCooldown)
+                {
+                    res.Add(abilityInUseHandle);
+                }
+            }
+            return res;
+        }
+
         public IEnumerable<EntityHandle> GetAllAbilityContexts()
         {
             foreach (var stContext in this.abilityContexts)
@@ -280,6 +317,26 @@
             return FindAbilityContext(unitHandle)?.GetAbilityInUseCooldownTurnCount(abilityInUseHandle) ?? 0;
         }
 
+        public IReadOnlyList<Handle<AbilityInUse>> GetAbilitiesOnCooldown(EntityHandle unitHandle)
+        {
+            var context = FindAbilityContext(unitHandle);
+            if (context == null)
+            {
+                return Array.Empty<Handle<AbilityInUse>>();
+            }
+            return CollectAbilitiesByCooldown(context, true);
+        }
+
+        public IReadOnlyList<Handle<AbilityInUse>> GetAbilitiesOffCooldown(EntityHandle unitHandle)
+        {
+            var context = FindAbilityContext(unitHandle);
+            if (context == null)
+            {
+                return Array.Empty<Handle<AbilityInUse>>();
+            }
+            return CollectAbilitiesByCooldown(context, false);
+        }
+
         public bool TryReduceAbilityCooldown(EntityHandle unitHandle, Handle<AbilityInUse> abilityInUseHandle,
             int turnCountToReduce, out int previousTurnCount, out int newTurnCount)
         {
@@ -293,9 +350,54 @@
             return context.TryReduceAbilityCooldown(abilityInUseHandle, turnCountToReduce, out previousTurnCount, out newTurnCount);
         }
 
+        public IReadOnlyList<AbilityCooldownChange> ReduceAbilityCooldowns(EntityHandle unitHandle, int turnCountToReduce)
+        {
+            var changes = new List<AbilityCooldownChange>();
+            var context = FindAbilityContext(unitHandle);
+            if (context != null)
+            {
+                ApplyCooldownReduction(context, turnCountToReduce, changes);
+            }
+            return changes;
+        }
+
+        public IReadOnlyList<AbilityCooldownChange> ReduceAllAbilityCooldowns(int turnCountToReduce)
+        {
+            var changes = new List<AbilityCooldownChange>();
+            foreach (var context in this.abilityContexts)
+            {
+                ApplyCooldownReduction(context, turnCountToReduce, changes);
+            }
+            return changes;
+        }
+
+        private static void ApplyCooldownReduction(AbilityContext context, int turnCountToReduce, List<AbilityCooldownChange> changes)
+        {
+            if (turnCountToReduce <= 0)
+            {
+                return;
+            }
+            foreach (var abilityInUseHandle in CollectAbilitiesByCooldown(context, true))
+            {
+                if (context.TryReduceAbilityCooldown(abilityInUseHandle, turnCountToReduce, out int previousTurnCount, out int newTurnCount)
+                    && newTurnCount != previousTurnCount)
+                {
+                    changes.Add(new AbilityCooldownChange(context.GetOwnerEntityHandle(), abilityInUseHandle, previousTurnCount, newTurnCount));
+                }
+            }
+        }
+
         public void ResetAbilityCooldowns(EntityHandle unitHandle)
         {
             FindAbilityContext(unitHandle)?.ResetAbilityCooldowns();
+        }
+
+        public void ResetAllAbilityCooldowns()
+        {
+            foreach (var context in this.abilityContexts)
+            {
+                context.ResetAbilityCooldowns();
+            }
         }
 
         public void SetManaCostAdjustment(EntityHandle unitHandle, Handle<AbilityInUse> abilityInUseHandle, int adjustmentAmount)
